Wagon says the same thing several times over. Three property setters each spell out their own check for an unchanged value, the assignment and the change notification. When a wagon is turned into its light object, the rule for what a substitution replaces is written out twice, once for the name and once for the number, so the two halves can drift apart and a saved wagon could carry a name that contradicts its code. State each rule once. Property notifications, the handling of negative escort counts and the light object's contents must stay exactly as they are.

There are two separate repetitions here, and both sit in code that gets touched whenever a wagon gains a new attribute. The first is in the setters of IsSubstitution, EscortCount and PurposeWagonUsing. Each one compares the incoming value with its field, returns if they are equal, stores the value and raises OnNotifyPropertyChanged with its own name. Only the field and the name vary, plus one extra condition in EscortCount.

The second is in GetLightObject. The Substitution pair is built from a localized name and an integer, and both arguments work out the same thing: the Replaces value of RsType if the wagon is a substitution, otherwise None. The name argument nests a null-coalescing expression inside a conditional, and the number argument repeats it in a slightly different shape, with a literal 0 in its last branch. A reader has to compare the two to be sure they agree. If someone changes one and forgets the other, the light object ends up with a name for one replacement and a code for another.

For the setters I want one private generic helper that takes the field by reference, the new value and the property name. It compares through EqualityComparer<T>.Default, which for a bool, an int and an enum gives the same answer as the == operator used today. It lives in System.Collections.Generic, which the pair type already needs, so nothing has to be imported. The helper stores before it notifies, the same order as now, so a handler that reads the property back sees the new value.

I considered letting the compiler supply the property name through a caller attribute. That would shorten each call by one argument, but it needs another import and hides which name is raised. The present code passes nameof everywhere, and keeping that makes the call read like the line it replaces. I also considered putting the helper on BoxBase, since its other descendants probably have similar setters. That reaches beyond this class and would need a look at how those are written, so I leave it private here.

EscortCount needs care because its condition does two jobs: it rejects an unchanged count and a negative one. Only the first belongs in the helper. The negative check stays in the setter as an early return, under the comment that already explains it. With a count of 2, assigning -1 returns at once today because value < 0 holds; afterwards the setter's own check returns before the helper is reached, so the count stays 2 and nothing is raised. Assigning 2 again passes the negative check and the helper finds the values equal, so again nothing happens. Assigning 3 stores it and raises EscortCount once, in both versions.

For the substitution pair, I want the replacement value worked out once and then used for both halves. A local variable inside GetLightObject would do, but a small private method lets the object initializer stay a flat list of assignments, and the comment about None can sit on the method that implements it. The value starts as None and is overwritten only when the substitution flag is set, which replaces the nested conditional with a plain if.

The one thing to verify is the literal 0. Today a wagon that is not a substitution gets 0 directly, while a substitution without a type gets None cast to an integer. The existing comment says both cases hold the name of None with 0, so None has the value 0 and casting it gives the same number. That matters because the number is what a saved wagon carries; the restoring code probably treats anything other than 0 as a substitution, so a stray value there would turn ordinary wagons into substitutions.

Take a wagon with the flag off whose type has some Replaces value other than None. Today the name argument picks None and the number argument picks 0; afterwards the value is never read from the type, and the pair is the name of None with 0. With the flag on and the same type, both versions give the localized name of that Replaces value and its number. With the flag on and RsType null, the null-conditional access yields null, the fallback gives None, and the pair is again None with 0.

No caller has to change. The public properties, their types and GetLightObject keep their signatures, and both new members are private. The wagon collection builds wagons by copying and by restoring from light objects, and neither use depends on how the setters or the pair are written inside.

A test should pin down the notifications first: one event with the right name for a real change to each of the three properties, none for an equal value, and none for a negative escort count. For the light object it should cover the three substitution cases above, checking the name and the number together, since their agreement is the point of the work.

@@ -97,6 +97,17 @@
             Containers.CargoPropertyChanged += OnCargoPropertyChanged;
         }
 
+        /// <summary>
+        /// Stores a new value in a property's field and reports the change under the property's
+        /// name; an equal value is neither stored nor reported.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            OnNotifyPropertyChanged(propertyName);
+        }
+
         #region Properties
         /// <summary> A wagon added to the dispatch besides the wagons with the cargo. </summary>
         public bool WagonAdditional { get; }
@@ -111,12 +122,7 @@
         public bool IsSubstitution
         {
             get { return _isSubstitution; }
-            set
-            {
-                if (_isSubstitution == value) return;
-                _isSubstitution = value;
-                OnNotifyPropertyChanged(nameof(IsSubstitution));
-            }
+            set { SetAndNotify(ref _isSubstitution, value, nameof(IsSubstitution)); }
         }
 
         public int EscortCount
@@ -125,21 +131,15 @@
             set
             {
                 // Negative counts are ignored without notice, just like an unchanged count.
-                if (_escortCount == value || value < 0) return;
-                _escortCount = value;
-                OnNotifyPropertyChanged(nameof(EscortCount));
+                if (value < 0) return;
+                SetAndNotify(ref _escortCount, value, nameof(EscortCount));
             }
         }
 
         public PurposeWagonUsingEnum PurposeWagonUsing
         {
             get { return _purposeWagonUsing; }
-            set
-            {
-                if (_purposeWagonUsing == value) return;
-                _purposeWagonUsing = value;
-                OnNotifyPropertyChanged(nameof(PurposeWagonUsing));
-            }
+            set { SetAndNotify(ref _purposeWagonUsing, value, nameof(PurposeWagonUsing)); }
         }
         #endregion
 
@@ -164,17 +164,28 @@
             return hash;
         }
 
+        /// <summary>
+        /// The localized name and number of the type's Replaces value; for a wagon that is not a
+        /// substitution, or has no type, the name of None with 0.
+        /// </summary>
+        private KeyValuePair<string, int> GetSubstitutionPair()
+        {
+            var replaces = RsReplacesEnum.None;
+            if (_isSubstitution)
+                replaces = RsType?.Replaces ?? RsReplacesEnum.None;
+            // The name and the number come from the same value, so they always agree.
+            return new KeyValuePair<string, int>(
+                AppView.Localizer.GetEnumRsReplaceName(replaces),
+                (int)replaces);
+        }
+
         public WagonLight GetLightObject()
         {
-            // Substitution holds the localized name and number of the type's Replaces value; for a
-            // wagon that is not a substitution, or has no type, it holds the name of None with 0.
             var light = new WagonLight
             {
                 Axis = Axis,
                 EscortCount = _escortCount,
-                Substitution = new KeyValuePair<string, int>(
-                    AppView.Localizer.GetEnumRsReplaceName(_isSubstitution ? RsType?.Replaces ?? RsReplacesEnum.None : RsReplacesEnum.None),
-                    _isSubstitution ? (int)(RsType?.Replaces ?? RsReplacesEnum.None) : 0),
+                Substitution = GetSubstitutionPair(),
                 EquipmentWeight = WagonEquipment.Weight,
                 EquipOversize = WagonEquipment.Oversize.GetLightObject(),
                 PurposeWagonUsing = new KeyValuePair<string, int>(AppView.Localizer.GetEnumPurposeWagonUsingName(_purposeWagonUsing), (int)_purposeWagonUsing),
